Reading a user data record from JSON requires the record type at compile time, because it can only be named as a type argument. Code that goes through the records with a `System.Type` in hand therefore needs its own branch per record. It also cannot find out beforehand whether a type is readable, since an unsupported type simply gives null.

Make it possible to read a record from a type known only at run time, and to ask whether a given type can be read at all. Existing generic calls must keep their results.

`CreateFromJson<Ty>` is a chain of six comparisons of `typeof(Ty)` against the record types, from `T.Ud.Master` to `T.Ud.Storage`. Each match calls the private creator for that record and casts the result with `as Ty`. If nothing matches, the method returns null. The decision already depends on a `System.Type` value, but that value can only come from a type argument.

This is awkward for code that handles the records uniformly, such as a loader that walks over pairs of type and saved text. It holds a `System.Type`, so it must either repeat the six branches itself or build the generic call through reflection. Null is also a weak signal: it is the answer for an unsupported type, and it may also be what `Melvania.Json.ToObject` gives for some texts, which would have to be checked in that library. A caller that wants to report a wrong type needs a separate question to ask.

I add two public methods. `CreateFromJsonByType` takes the type and the text and returns the record as `object`, and `CanCreateFromJson` says whether a type is one of the readable ones. The smallest step would be to move the if chain into a method with a `System.Type` parameter. The second method would then need the same six types again, and two lists that must agree are easy to break when a record type is added. I therefore put the types in one dictionary, `jsonCreators`, which maps each type to its creator, and both methods consult it.

The dictionary entries are lambdas that call the existing creators, such as `CreateMasterFromJson`, so every `ToObject` call keeps its concrete type argument. I prefer this to constructing a generic `ToObject` call at run time, because reflection would wrap exceptions from the JSON library and can fail on platforms that compile ahead of time. The creators stay as they are.

`CreateFromJson<Ty>` becomes a call to `CreateFromJsonByType` with `typeof(Ty)`, followed by the same `as Ty` cast. Take `CreateFromJson<T.Ud.Map>(text)`. Today the fifth comparison matches and `CreateMapFromJson(text)` runs. With the dictionary, the lookup finds the entry for `T.Ud.Map` and runs the same creator with the same text, so the caller gets the same result. `CreateFromJson<string>(text)` falls through all six comparisons today and returns null; afterwards the lookup fails, `CreateFromJsonByType` returns null, and the cast leaves it null. In neither version is the text parsed in that case.

For the new calls, `CreateFromJsonByType(typeof(T.Ud.Map), text)` returns the map record typed as `object`, and `CanCreateFromJson(typeof(T.Ud.Map))` is true. With `typeof(string)` the results are null and false. The lookup is by exact type, so a class derived from a record type is rejected, just as the present comparisons reject it. A null type is a programming error rather than an unsupported type, and the dictionary answers it with an `ArgumentNullException` in both methods. The generic method can never pass null there.

I give the run-time method its own name instead of overloading `CreateFromJson`. The compiler could tell the two apart easily, but any code that looks the generic method up by name through reflection would then find two candidates and fail. A distinct name avoids that risk. The dictionary is filled once in a static initializer and only read afterwards, so concurrent lookups need no lock.

The writing direction needs no new code. `MakeJsonFormat<Ty>` only demands a reference type, so a record held as `object` can already be passed to it, with `Ty` inferred as `object`. I say so in its comment, because that is the natural counterpart for someone who reads records by run-time type. The header comment also has to change, since it describes `CreateFromJson` as comparing the requested type with each record type. The dictionary and the delegates come from the standard library, and the only new import is `System.Collections.Generic`.

A test should go through all six record types and check that `CanCreateFromJson` is true and that `CreateFromJsonByType` returns an instance of exactly the requested type for valid text. It should also check that the generic method gives an equivalent record for the same text. For an unrelated type and for a subclass of a record, it should pin down false from the query and null from both reading methods, even when the text is not valid JSON, because that shows that nothing is parsed.

@@ -1,10 +1,11 @@
 /*
- * Converts the six T.Ud record types to and from JSON through Melvania.Json. CreateFromJson picks
- * a typed deserializer by comparing the requested type with each record type, and MakeJsonFormat
- * serializes any reference type.
+ * Converts the six T.Ud record types to and from JSON through Melvania.Json. CreateFromJson and
+ * CreateFromJsonByType look up a typed deserializer by the exact requested type, CanCreateFromJson
+ * tells whether there is one, and MakeJsonFormat serializes any reference type.
  */
 namespace Utl
 {
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using Melvania;
 
@@ -14,6 +15,18 @@
     public sealed class Ud
     {
         #region 직렬화 (Json)
+        // The only list of types that can be read from JSON. A new record type needs an entry here.
+        private static readonly Dictionary<System.Type, System.Func<string, object>> jsonCreators =
+            new Dictionary<System.Type, System.Func<string, object>>
+        {
+            { typeof(T.Ud.Master), json => CreateMasterFromJson(json) },
+            { typeof(T.Ud.Guardians), json => CreateGuardiansFromJson(json) },
+            { typeof(T.Ud.Achievements), json => CreateAchievementsFromJson(json) },
+            { typeof(T.Ud.Relics), json => CreateRelicsFromJson(json) },
+            { typeof(T.Ud.Map), json => CreateMapFromJson(json) },
+            { typeof(T.Ud.Storage), json => CreateStorageFromJson(json) },
+        };
+
         private static T.Ud.Master CreateMasterFromJson(string jsonFormat)
         {
             return Melvania.Json.ToObject<T.Ud.Master>(jsonFormat);
@@ -40,19 +53,32 @@
         }
 
         /// <summary>
-        /// Compares typeof(Ty) exactly, so a subclass or any other type gets null without the text
+        /// Matches typeof(Ty) exactly, so a subclass or any other type gets null without the text
         /// being parsed; for a matching type, the result is whatever Melvania.Json.ToObject returns
         /// for that class.
         /// </summary>
         public static Ty CreateFromJson<Ty>(string jsonFormat) where Ty : class
         {
-            if (typeof(Ty) == typeof(T.Ud.Master)) return CreateMasterFromJson(jsonFormat) as Ty;
-            if (typeof(Ty) == typeof(T.Ud.Guardians)) return CreateGuardiansFromJson(jsonFormat) as Ty;
-            if (typeof(Ty) == typeof(T.Ud.Achievements)) return CreateAchievementsFromJson(jsonFormat) as Ty;
-            if (typeof(Ty) == typeof(T.Ud.Relics)) return CreateRelicsFromJson(jsonFormat) as Ty;
-            if (typeof(Ty) == typeof(T.Ud.Map)) return CreateMapFromJson(jsonFormat) as Ty;
-            if (typeof(Ty) == typeof(T.Ud.Storage)) return CreateStorageFromJson(jsonFormat) as Ty;
-            return null;
+            return CreateFromJsonByType(typeof(Ty), jsonFormat) as Ty;
+        }
+
+        /// <summary>
+        /// True only for the exact types that CreateFromJson and CreateFromJsonByType can read.
+        /// </summary>
+        public static bool CanCreateFromJson(System.Type type)
+        {
+            return jsonCreators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Same as CreateFromJson, for a type that is known only at run time. An unsupported type
+        /// gets null without the text being parsed; CanCreateFromJson tells the two apart.
+        /// </summary>
+        public static object CreateFromJsonByType(System.Type type, string jsonFormat)
+        {
+            System.Func<string, object> create;
+            if (!jsonCreators.TryGetValue(type, out create)) return null;
+            return create(jsonFormat);
         }
 
         static string MakeJsonFormatFromObject(object obj)
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// The type parameter only limits obj to a reference type; serialization goes through the
-        /// object overload, so the JSON is produced from obj as passed.
+        /// object overload, so the JSON is produced from obj as passed. A record held as object,
+        /// such as a result of CreateFromJsonByType, can be passed without a cast.
         /// </summary>
         public static string MakeJsonFormat<Ty>(Ty obj) where Ty : class
         {
